The snapshot call in the UI events gRPC service is harder to follow than it needs to be. Fully qualified type names are repeated across fields, constructor parameters and the method body. The "no session" case returns the same bare snapshot from two separate branches. The game id is canonicalised in two places, and "now in Unix milliseconds" is computed three times. Session lookup and state mapping are mixed into the same long method. I'd like this tidied so the four combinations of match and session are easy to read. No reply, field value or call order visible to the UI should change.

GetActiveMatchSnapshot does three jobs inside one method. It resolves which game session applies to the request. It decides which of three shapes the reply takes. It maps the match lifecycle enum to the gRPC snapshot state. The class also refers to its collaborators by full namespace paths, such as VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager and the matching paths for IGameSessionQuery, GameSessionInfo and GameIdCanonicalizer. MatchStateManager.MatchLifecycleState is spelled out in full on each arm of the switch. These long paths appear in the field declarations, again in the constructor parameters, and again in the body, which buries the actual logic.

The branching is where the duplication matters most. The current code first checks whether matchState is null, then checks gameSession inside that branch, and then checks gameSession again after the branch. As a result, `new ActiveMatchSnapshot { State = ActiveMatchSnapshot.Types.State.Unspecified }` appears twice. Both copies express one rule: without a session there is nothing to report. The game id is canonicalised once inline for the session-only reply and again into gameId for the full reply.

Looking at the four cases, the reply depends on the session first. If gameSession is null, the reply is the bare Unspecified snapshot whether or not a match exists. That holds for the "no match, no session" case and for the "match, no session" case. So I can test gameSession first, return the bare snapshot once, and compute gameId once. After that, a null matchState yields the session-only reply, with session id, gameId, Unspecified and the current time. Everything else builds the full snapshot. This covers the same four outcomes with one early return fewer and one Canonicalize call fewer in the source. Each path still calls Canonicalize at most once at runtime.

I keep the call order the same. _matchStateManager.GetCurrentState() still runs first, then session resolution. Canonicalize runs only when a session exists, as it does today. The metadata normalizer calls, the confidence copying and the policy version handling come after the snapshot is built, and I leave them alone.

Session resolution moves into a private helper that takes the request's SessionId string. Its logic is the existing logic. If the string is non-empty and parses as a Guid, the helper reads the current session and returns it only when its SessionId equals the parsed id, otherwise null. If the string is empty or does not parse, it returns the current session. The helper still calls GetCurrent exactly once on each path. The comment explaining the rule moves with it, reworded to talk about the result instead of a local variable.

The lifecycle mapping becomes a private static expression-bodied switch. Pending maps to Pending, Started to InMatch, Ending to PostMatch, and anything else to Unspecified. The Spanish comment that labels the mapping moves with it unchanged. A static helper makes the mapping easy to test on its own. It also lets the snapshot initializer read `State = MapState(matchState.State)`. The method is private, and MatchLifecycleState is already reachable from this class, so accessibility is not a concern.

I could also have mapped the enum with a dictionary, or pushed the session filter into IGameSessionQuery. A dictionary would trade the compiler's handling of the discard arm for a lookup with its own fallback, and buys nothing for four values. Changing the query port would reach into another feature. The filter on requested id is only this service's interpretation of the request, so it belongs here.

For the long type names, I use using-alias directives rather than importing whole namespaces. Importing VelveNo.WindowsApp.Core.Features.GameSession.Models or the MatchSession namespace risks clashes with the gRPC contracts, which probably define similarly named message types. An alias always resolves to exactly the type it names. One alias each goes to MatchStateManager, IGameSessionQuery, GameSessionInfo and GameIdCanonicalizer, plus one directly to the nested MatchLifecycleState. C# allows an alias to a static class, so GameIdCanonicalizer.Canonicalize keeps working. Aliases cannot build on each other, so the nested enum's alias spells its full path once.

The public surface is untouched. The constructor still takes the same types in the same order, with the lifetime parameter still optional. Only how they are written changes, so the singleton registration and MapGrpcService in the Kestrel setup resolve the class exactly as before. The field names stay the same.

"Now in Unix milliseconds" is written three times: in the stream's connected marker, in the session-only reply and as the last fallback for LastUpdateUnixMs. A small private NowUnixMs method reading _clock.UtcNow replaces all three. Each call site still reads the clock at the same moment it did before, so the connected marker's timestamp is unaffected. Nothing else in StreamGameEvents changes.

Two examples, each traced through the old and new paths. A request with an empty SessionId, while the game session query has a current session but MatchStateManager reports no state, takes the "matchState null, gameSession present" branch today. It returns SessionId as the session's Guid string, Game as the canonicalised game name, State Unspecified and LastUpdateUnixMs as the clock's current value. Under the new flow the helper returns the current session, the null-session check passes, gameId is computed and the matchState check returns those same four fields. In the second example, the request carries a valid Guid that differs from the current session's id, and a match is in the Started state. Today gameSession stays null and the method falls past the first branch to the second null check, returning the bare Unspecified snapshot. Under the new flow the helper returns null and the very first check returns that same bare snapshot, so the Started match is still dropped.

A test should pin the four match-and-session combinations against the exact fields set in each reply. It should also cover the four SessionId cases (empty, unparsable, valid Guid that matches, valid Guid that does not). It should check each lifecycle value's mapping including the fallback, and that LastUpdateUnixMs still prefers LastSemanticUpdate, then StartedTime, then the clock. The session-only reply should keep MatchId, Map, Mode and StartedAtUnixMs at their proto defaults.

@@ -11,14 +11,19 @@
 using VelveNo.WindowsApp.Core.Host.Ipc.Contracts;
 using VelveNo.WindowsApp.Core.Shared.Application.Time;
 using VelveNo.WindowsApp.Core.Features.Catalogs.Domain.Ports;
+using GameIdCanonicalizer = VelveNo.WindowsApp.Core.Features.DetectionPolicies.Domain.GameIdCanonicalizer;
+using GameSessionInfo = VelveNo.WindowsApp.Core.Features.GameSession.Models.GameSessionInfo;
+using IGameSessionQuery = VelveNo.WindowsApp.Core.Features.GameSession.Domain.Ports.IGameSessionQuery;
+using MatchStateManager = VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager;
+using MatchLifecycleState = VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager.MatchLifecycleState;
 
 namespace VelveNo.WindowsApp.Core.Host.Ipc;
 
 public sealed class UiEventsGrpcService : UiEventsService.UiEventsServiceBase
 {
     private readonly UiEventHub _hub;
-    private readonly VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager _matchStateManager;
-    private readonly VelveNo.WindowsApp.Core.Features.GameSession.Domain.Ports.IGameSessionQuery _gameSessionQuery;
+    private readonly MatchStateManager _matchStateManager;
+    private readonly IGameSessionQuery _gameSessionQuery;
     private readonly IClock _clock;
     private readonly IGameMetadataNormalizer _metadataNormalizer;
     /// <summary>
@@ -29,8 +34,8 @@
 
     public UiEventsGrpcService(
         UiEventHub hub,
-        VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager matchStateManager,
-        VelveNo.WindowsApp.Core.Features.GameSession.Domain.Ports.IGameSessionQuery gameSessionQuery,
+        MatchStateManager matchStateManager,
+        IGameSessionQuery gameSessionQuery,
         IClock clock,
         IGameMetadataNormalizer metadataNormalizer,
         Microsoft.Extensions.Hosting.IHostApplicationLifetime? lifetime = null)
@@ -47,7 +52,7 @@
     {
         // The marker is sent before subscribing, so the client gets it even if no event ever
         // arrives; only events published after Subscribe are relayed.
-        await stream.WriteAsync(new GameEvent { Type = GameEventType.StreamConnected, TsUnixMs = _clock.UtcNow.ToUnixTimeMilliseconds() });
+        await stream.WriteAsync(new GameEvent { Type = GameEventType.StreamConnected, TsUnixMs = NowUnixMs() });
         (var reader, var unsubscribe) = _hub.Subscribe();
         using var linked = GrpcStreamLifetime.Link(ctx, _lifetime);
         try
@@ -65,66 +70,40 @@
     public override async Task<ActiveMatchSnapshot> GetActiveMatchSnapshot(GetSnapshotRequest request, ServerCallContext context)
     {
         var matchState = _matchStateManager.GetCurrentState();
-        VelveNo.WindowsApp.Core.Features.GameSession.Models.GameSessionInfo? gameSession = null;
-        // A SessionId that parses as a Guid must match the current session, or gameSession stays
-        // null. An empty or unparsable SessionId falls through to the current session.
-        if (!string.IsNullOrEmpty(request.SessionId) && Guid.TryParse(request.SessionId, out var requestedId))
-        {
-            var current = _gameSessionQuery.GetCurrent();
-            if (current?.SessionId == requestedId)
-            {
-                gameSession = current;
-            }
-        }
-        else
-        {
-            gameSession = _gameSessionQuery.GetCurrent();
-        }
+        var gameSession = ResolveGameSession(request.SessionId);
 
-        // With no match state the reply is either fully empty or carries only session, game and
-        // the current time, always as Unspecified.
-        if (matchState == null)
-        {
-            if (gameSession == null)
-            {
-                return new ActiveMatchSnapshot { State = ActiveMatchSnapshot.Types.State.Unspecified };
-            }
-
-            return new ActiveMatchSnapshot
-            {
-                SessionId = gameSession.SessionId.ToString(),
-                Game = VelveNo.WindowsApp.Core.Features.DetectionPolicies.Domain.GameIdCanonicalizer.Canonicalize(gameSession.GameName),
-                State = ActiveMatchSnapshot.Types.State.Unspecified,
-                LastUpdateUnixMs = _clock.UtcNow.ToUnixTimeMilliseconds(),
-            };
-        }
-
-        // A match without a session returns a bare Unspecified snapshot, and the match data is
-        // dropped.
+        // Without a session the reply is a bare Unspecified snapshot, whether or not a match
+        // exists; any match data is dropped.
         if (gameSession == null)
         {
             return new ActiveMatchSnapshot { State = ActiveMatchSnapshot.Types.State.Unspecified };
         }
 
-        var gameId = VelveNo.WindowsApp.Core.Features.DetectionPolicies.Domain.GameIdCanonicalizer.Canonicalize(gameSession.GameName);
-        // Mapeo del estado de ciclo de vida al estado del snapshot gRPC.
-        var stateEnum = matchState.State switch
+        var gameId = GameIdCanonicalizer.Canonicalize(gameSession.GameName);
+
+        // A session with no match state carries only session, game and the current time, always
+        // as Unspecified.
+        if (matchState == null)
         {
-            VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager.MatchLifecycleState.Pending => ActiveMatchSnapshot.Types.State.Pending,
-            VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager.MatchLifecycleState.Started => ActiveMatchSnapshot.Types.State.InMatch,
-            VelveNo.WindowsApp.Core.Features.MatchSession.Application.MatchStateManager.MatchLifecycleState.Ending => ActiveMatchSnapshot.Types.State.PostMatch,
-            _ => ActiveMatchSnapshot.Types.State.Unspecified,
-        };
+            return new ActiveMatchSnapshot
+            {
+                SessionId = gameSession.SessionId.ToString(),
+                Game = gameId,
+                State = ActiveMatchSnapshot.Types.State.Unspecified,
+                LastUpdateUnixMs = NowUnixMs(),
+            };
+        }
+
         var snapshot = new ActiveMatchSnapshot
         {
             SessionId = gameSession.SessionId.ToString(),
             MatchId = matchState.MatchId.ToString(),
             Game = gameId,
-            State = stateEnum,
+            State = MapState(matchState.State),
             StartedAtUnixMs = matchState.StartedTime?.ToUnixTimeMilliseconds() ?? 0L,
             LastUpdateUnixMs = matchState.LastSemanticUpdate?.ToUnixTimeMilliseconds()
                 ?? matchState.StartedTime?.ToUnixTimeMilliseconds()
-                ?? _clock.UtcNow.ToUnixTimeMilliseconds(),
+                ?? NowUnixMs(),
         };
 
         // Enriquecimiento con nombres visibles localizados + confianza.
@@ -151,4 +130,28 @@
 
         return snapshot;
     }
+
+    // A SessionId that parses as a Guid must match the current session, or the result is null.
+    // An empty or unparsable SessionId falls through to the current session.
+    private GameSessionInfo? ResolveGameSession(string sessionId)
+    {
+        if (!string.IsNullOrEmpty(sessionId) && Guid.TryParse(sessionId, out var requestedId))
+        {
+            var current = _gameSessionQuery.GetCurrent();
+            return current?.SessionId == requestedId ? current : null;
+        }
+
+        return _gameSessionQuery.GetCurrent();
+    }
+
+    // Mapeo del estado de ciclo de vida al estado del snapshot gRPC.
+    private static ActiveMatchSnapshot.Types.State MapState(MatchLifecycleState state) => state switch
+    {
+        MatchLifecycleState.Pending => ActiveMatchSnapshot.Types.State.Pending,
+        MatchLifecycleState.Started => ActiveMatchSnapshot.Types.State.InMatch,
+        MatchLifecycleState.Ending => ActiveMatchSnapshot.Types.State.PostMatch,
+        _ => ActiveMatchSnapshot.Types.State.Unspecified,
+    };
+
+    private long NowUnixMs() => _clock.UtcNow.ToUnixTimeMilliseconds();
 }
